In the parameter set window, opening a Value cell and leaving it again, even with Escape, changes the parameter. The grid shows a shortened number, and that shortened number is stored and sent to the DSP although nobody typed anything. A very small coefficient can become zero this way.

Leaving a cell with its text untouched must store and send nothing. While a cell is being edited it should show the stored value finely enough to tell neighbouring 5.23 steps apart; at rest it should look as it does now. If the rows are rebuilt during an edit, the unfinished entry must be dropped, not written.

The grid fills the Value column with the stored parameter formatted as "0.######", so at most six decimals survive in the cell. That is fine for reading. The trouble is that the same text is also the only input to the write path: when an edit ends, DataGridView_CellEndEdit takes whatever string is in the cell, parses it and hands the result to SetParameter, then calls NewPackPermer for that address.

Nothing in that handler asks whether the user changed anything. CellEndEdit in WinForms means only that edit mode has stopped. It is raised when an untouched cell is left, and also when the edit is cancelled with Escape, because the grid restores the old text and then closes the editor. In both cases the old text parses perfectly well, so the present condition is true and a write follows.

The values are 5.23 fixed point, so one step is 1/8388608, roughly 0.00000012. Six decimals cannot tell such steps apart, and the round trip through the cell is lossy. Suppose the stored parameter is three steps, about 0.00000036. The cell shows "0". Double-clicking it and pressing Escape today parses "0", stores zero and sends zero to the device. The coefficient is gone and the cell looks exactly as before.

A larger value suffers less visibly. A parameter near 0.1234567 shows as "0.123457". Opening and leaving the cell stores 0.123457, which is off by about 0.0000003, a couple of steps. For a filter coefficient that may matter, and the user gets no hint that merely looking at a cell has altered the running device.

The core of the fix is to remember the text the cell holds when editing starts and to write only if the text at the end is different. I do this in a CellBeginEdit handler that keeps the string in a field, and the end handler takes it and clears it. For the three-step value, Escape then leaves the text equal to the starting text, so neither SetParameter nor NewPackPermer runs, and the cell is redrawn from the area as "0".

Comparing against the short display text alone, without a begin handler, would be smaller, but it creates a new trap. With three steps stored and "0" displayed, a user who really wants zero types "0", the text matches, and the entry is ignored. So the editor has to start from a text that is distinguishable from what the user might type. That is why the begin handler also puts a finer text in the cell.

Seven decimals are enough for that. Adjacent steps are about 0.00000012 apart, which is more than one unit in the seventh decimal place, so two different steps always get different texts. The three-step value opens as "0.0000004", and typing "0" now differs and stores zero. The other example opens as "0.1234567", which also gives the user a sensible starting point for changing the last digits.

I convert to double before formatting the editing text. If GetParameter returns a float, which seems probable, some runtimes limit custom formatting of a float to seven significant digits, and that would cut off decimals again for values of one and above. The conversion avoids depending on this. The resting text keeps calling ToString directly on the returned value, so it comes out as it does today.

I considered simply using seven decimals everywhere. That would shrink the loss, but an untouched cell would still be stored and sent on leaving, and it would change what the grid shows at rest for many parameters. Keeping the short text for reading and the long one only for editing avoids both. The short format now serves the fill loop and the end handler, so I put it behind one small helper.

Comparing numbers instead of texts is the other option. I prefer texts, because a parsed number would have to be matched against a stored value that has been quantised, and equality there is fragile. The cost is that "0.50" typed over "0.5" counts as a change and is sent again, which is harmless and is what happens now. Text that does not parse still stores nothing, and the cell still falls back to the stored value.

The second hazard is a rebuild during an edit. The scheme page calls ParaUpdata on the open form, and a preset load replaces the parameter area. If clearing the rows closes an open editor, the end handler would run against the new area with text that belongs to the old one. I am not certain in which situations the grid raises the event there, so I would rather not depend on it. A flag is set around Rows.Clear, and the end handler returns at once while it is set, so a half-typed number is dropped.

The flag needs to cover only the clear call, since adding rows does not end an edit: by then no row is left to be edited. The end handler resets the remembered text before any early return, so a dropped edit cannot influence the next one. If the end handler ever runs without a preceding begin, the remembered text is null, any parseable text differs from it, and the write happens as it does now.

If two records carried the same address, the row that was not edited would keep its old resting text until the next rebuild. That is already so, and I leave it. It does become harmless, though: opening the stale cell now loads the value from the area, so leaving it again cannot put the old number back. The range of typed numbers is a separate question that I do not touch either.

A test should store a value of a few steps, begin and end an edit without typing, and check that the area still holds the same value and that no packet is queued. The same should hold for a cancelled edit. Further cases are that the cell reads "0.0000004" during editing and "0" afterwards, that typing "0" there does store zero, that an ordinary entry such as "0.25" is still stored and sent, and that ParaUpdata during an open edit leaves the new area untouched. The one piece of grid behaviour I want pinned is that a cell value assigned in CellBeginEdit is what the editor opens with.

@@ -1,8 +1,10 @@
 /*
  * Lists one grid row per function record of a ProductDspd parameter area, skipping addresses of
- * 1024 or more, and lets only the Value column be edited. ParaUpdata rebuilds the rows, and
- * CellEndEdit parses an edited value, stores it in the area, calls PackDspd.NewPackPermer for that
- * address with a time 100 ms ahead, then shows the stored value again.
+ * 1024 or more, and lets only the Value column be edited. ParaUpdata rebuilds the rows and drops
+ * an edit that is still open. CellBeginEdit shows the stored value with more decimals than the
+ * cell has at rest. CellEndEdit does nothing for untouched text; otherwise it parses the value,
+ * stores it in the area and calls PackDspd.NewPackPermer for that address with a time 100 ms
+ * ahead. In both cases the cell then shows the stored value in its short form again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,24 @@
         /// </summary>
         private ProductDspBase product;
         private DataGridView dataGridView;
+        /// <summary>
+        /// Format of a cell at rest: at most six decimals and no trailing zeros, so 0.5 shows as
+        /// "0.5". It is too short to give every stored value back.
+        /// </summary>
+        private const string ShownFormat = "0.######";
+        /// <summary>
+        /// Format of a cell being edited. Neighbouring 5.23 values are about 0.00000012 apart, so
+        /// with seven decimals each of them has a text of its own.
+        /// </summary>
+        private const string EditFormat = "0.#######";
+        /// <summary>
+        /// Text the open cell had when its edit began, null when no edit is open.
+        /// </summary>
+        private string editText;
+        /// <summary>
+        /// True while ParaUpdata clears the rows; an edit ended by that must not be stored.
+        /// </summary>
+        private bool clearingRows;
 
         public FormParaSet(ref ProductDspBase prod)
         {
@@ -48,7 +68,12 @@
                 Invoke(new ModifyPara(ParaUpdata));
                 return;
             }
+            // An open edit belongs to the rows that go away, and the area may be a new one
+            // already, so its text is dropped.
+            clearingRows = true;
             dataGridView.Rows.Clear();
+            clearingRows = false;
+            editText = null;
             ProductDspd dspd = product as ProductDspd;
             if (dspd == null)
             {
@@ -62,38 +87,68 @@
                 {
                     continue;
                 }
-                // With "0.######" a value shows at most six decimals and drops trailing zeros, so
-                // 0.5 shows as "0.5".
                 int row = dataGridView.Rows.Add(rec.name, rec.chan, string.Format("0x{0:X3}", rec.addr),
-                                                area.GetParameter(rec.addr).ToString("0.######"));
+                                                ShownText(area, rec.addr));
                 // The Tag keeps the address so the edit handler need not parse the hex text.
                 dataGridView.Rows[row].Tag = rec.addr;
             }
         }
 
         /// <summary>
-        /// Text that does not parse leaves the stored value and sends nothing.
-        /// </summary>
-        private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
+        /// The stored value as a cell at rest shows it.
+        /// </summary>
+        private static string ShownText(DspdParaArea area, ushort addr)
+        {
+            return area.GetParameter(addr).ToString(ShownFormat);
+        }
+
+        /// <summary>
+        /// Opens the cell with the finer text of the stored value and remembers that text, so the
+        /// end of the edit can tell whether the user changed it.
+        /// </summary>
+        private void DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editText = null;
             ProductDspd dspd = product as ProductDspd;
             if (dspd == null || e.RowIndex < 0)
             {
                 return;
             }
             DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            // As a double the value keeps all seven decimals; a float may be cut to seven digits
+            // in total.
+            double stored = dspd.paraArea.GetParameter((ushort)row.Tag);
+            editText = stored.ToString(EditFormat);
+            row.Cells[3].Value = editText;
+        }
+
+        /// <summary>
+        /// Text that is untouched or does not parse leaves the stored value and sends nothing.
+        /// </summary>
+        private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string startText = editText;
+            editText = null;
+            ProductDspd dspd = product as ProductDspd;
+            if (clearingRows || dspd == null || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
             ushort addr = (ushort)row.Tag;
+            string text = row.Cells[3].Value?.ToString();
             float value;
-            // An empty cell gives null, which TryParse rejects, and parsing follows the current
-            // culture.
-            if (float.TryParse(row.Cells[3].Value?.ToString(), out value))
+            // The event also comes when the cell is left unchanged or the edit is cancelled. The
+            // text is then the starting one, and storing it would only round the parameter.
+            // An empty cell is rejected by TryParse, and parsing follows the current culture.
+            if (text != startText && float.TryParse(text, out value))
             {
                 dspd.paraArea.SetParameter(addr, value);
                 PackDspd.NewPackPermer(ref dspd, addr, TimeMs.Get() + 100);
             }
             // The cell is rewritten from the area, so rejected text falls back to the stored
-            // value.
-            row.Cells[3].Value = dspd.paraArea.GetParameter(addr).ToString("0.######");
+            // value and the finer editing text goes back to the short one.
+            row.Cells[3].Value = ShownText(dspd.paraArea, addr);
         }
 
         private void InitializeComponent()
@@ -143,6 +198,7 @@
             dataGridView.RowHeadersVisible = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dataGridView.TabIndex = 0;
+            dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(DataGridView_CellBeginEdit);
             dataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
             // 
             // FormParaSet
